LookupText and Text are bound with fixed sizes, 100 and 2000 characters, and nothing compares the strings with those sizes. A longer value is silently shortened on its way to the procedure, so the update can look up the wrong key or store half a sentence while the caller believes it worked.

Building the command with a string that would lose visible characters should fail with an argument error naming every offending input, its length and its limit. Excess that is only trailing white space should still be accepted and dropped. Callers should be able to read both limits.

The constructor takes lookupText and text and stores them exactly as they arrive. Later the two strings are bound as DbType.String inputs, LookupText with a size of 100 and Text with a size of 2000. Those two numbers are the only place where a length appears, and they act as a ceiling on what is transmitted, not as a check on what the caller hands over.

The bracketed procedure name and the EXEC form mentioned in the header comment suggest that the provider underneath is probably the SQL Server one. There, a parameter size on a variable-length string means the maximum amount of data to send. Dapper passes an explicit size on to the provider parameter, so a string longer than the size is cut, with no exception and no warning.

For these two values the loss matters in different ways. LookupText, judging by its name, helps select what is updated. A shortened key may match nothing, or it may match another entry that happens to share the first 100 characters. Text is the content itself, so a shortened value probably ends up saved as a default text that stops in the middle of a word. In both cases the caller has no sign that anything went wrong.

Take a lookupText of 130 letters. Under the present lines the property holds all 130, the parameter is declared with size 100, and the last 30 letters never leave the client. The header comment says ToString gives a readable form of the same call, yet the property still holds 130 letters, so anything printed from it shows a key that the procedure does not receive. That makes the fault hard to find afterwards.

I want the failure to happen in the constructor. The properties have no setters, so once the object exists its strings cannot change, and one check at that point covers every later use. Checking while the parameters are built would also stop the bad call, but the exception would then surface wherever the command is executed, which is probably some distance from the code that chose the text.

Raising the sizes, or leaving them out, is the other option the code suggests. I reject it because the sizes presumably mirror the procedure's own declarations. If they do, a larger client size only moves the cut to the server, and I would be changing how the call is made without knowing that the other side can take it. The sizes sent stay at 100 and 2000.

A blanket refusal of anything over the limit would be too strict, though. A value padded with blanks or ending in a few line breaks can exceed the limit without carrying anything readable in the excess, and such a call works acceptably today. So I measure the string without its trailing white space and refuse it only when that length is over the limit. If the excess is purely blank, the constructor keeps the first 100 or 2000 characters, which is what the provider would have sent anyway.

For example, a lookupText of 95 letters followed by 10 spaces has a length of 105. Today the property holds 105 characters and 100 are sent: the 95 letters and 5 spaces. With the new lines the measured length is 95, the value is accepted, and the property holds the same 100 characters that are bound. What the procedure receives does not change; the property now simply agrees with it. That is a small difference for anyone who reads the property back, so its documentation should mention it.

The 130-letter key, by contrast, now ends in an ArgumentException whose text says that lookupText has 130 characters before any trailing white space, but only 100 fit. I deliberately leave the string itself out of the message. Default texts can be long, and a message with two numbers and a name is enough to find the fault without copying content into whatever records the exception.

When both strings are too long, I want both reported at once, since fixing one only to meet the other on the next attempt is tedious. The check therefore describes each string first and throws afterwards, with the two sentences joined. An ArgumentException carries a single parameter name, so it names lookupText when that one is at fault and text otherwise; the message still covers both.

Null needs care because both arguments default to null and the constructor's comment promises that all arguments are optional. A null string counts as length 0 and is stored as null, so a command built without either string behaves as it does now. An empty string passes in the same way. A string made only of spaces, however long, has a measured length of 0 and is merely shortened if it exceeds the limit.

The limits should exist once. If the constructor compared against its own literals while the parameter declarations kept theirs, a later change to one of them would bring the silent cut back. I make them two public constants and use them in both places. Being public also lets a form or an import step limit its input beforehand. The usual caveat applies: constants are compiled into the assemblies that use them, so those need rebuilding if a limit ever changes.

The comments beside the two parameter declarations need to follow. The one on LookupText speaks of keeping the size used by the DocRef variant, which remains the reason for the number, but it should also say that longer values have been dealt with by then. The one on Text only compares 2000 with the other size, which tells a maintainer little once the number has a name. The DocRef variant itself may have the same weakness; that still has to be checked and is a separate matter.

Tests should pin the boundaries. A lookupText of exactly 100 letters and a text of exactly 2000 are accepted unchanged, while 101 and 2001 letters throw, with the parameter name and both numbers in the message. Two oversized strings yield one exception mentioning both. The padded 95-letter key gives a property of 100 characters, and null stays null. It is also worth asserting that white space inside a string counts: 99 letters, a space and one more letter come to 101 and must be refused, because the last character is visible text that would be lost.

@@ -3,7 +3,8 @@
  * It has the same shape as the DocRef command, except that a Text string takes the place of
  * CustomCarrierDocumentId. GetParameters produces the Dapper parameter set, and GetCommandType and
  * GetSqlStatement select stored-procedure execution by name. ToString gives a readable EXEC form
- * of the same call.
+ * of the same call. LookupText and Text are measured against their declared sizes when the
+ * command is built, so no visible character is lost silently on the way to the procedure.
  */
 using System;
 using System.Data;
@@ -13,17 +14,40 @@
 {
     public class Update_IaDocTrackDefaultTextByIdsAndLkup_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Greatest number of characters of LookupText that is sent to the procedure.
+        /// </summary>
+        public const int LookupTextMaxLength = 100;
+
+        /// <summary>
+        /// Greatest number of characters of Text that is sent to the procedure.
+        /// </summary>
+        public const int TextMaxLength = 2000;
+
         public int? InsuranceAgencyId { get; }
         public int? CarrierProductId { get; }
         public int? LifeWaiverTaskId { get; }
+
+        /// <summary>
+        /// The lookup text as it is sent: white space beyond LookupTextMaxLength is dropped.
+        /// </summary>
         public string LookupText { get; }
+
+        /// <summary>
+        /// The default text as it is sent: white space beyond TextMaxLength is dropped.
+        /// </summary>
         public string Text { get; }
+
         public bool? SupressOutput { get; }
 
         /// <summary>
         /// All arguments are optional and default to null, so a caller that supplies only
         /// lookupText and text leaves the three ids and SupressOutput as nulls in the call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lookupText or text is longer than its limit even without its trailing white space. The
+        /// message covers both when both are too long.
+        /// </exception>
         public Update_IaDocTrackDefaultTextByIdsAndLkup_Command(
             int? insuranceAgencyId = default,
             int? carrierProductId = default,
@@ -36,8 +60,9 @@
             InsuranceAgencyId = insuranceAgencyId;
             CarrierProductId = carrierProductId;
             LifeWaiverTaskId = lifeWaiverTaskId;
-            LookupText = lookupText;
-            Text = text;
+            ThrowIfTextWouldBeCut(lookupText, text);
+            LookupText = DropBlankExcess(lookupText, LookupTextMaxLength);
+            Text = DropBlankExcess(text, TextMaxLength);
             SupressOutput = supressOutput;
         }
 
@@ -76,23 +101,25 @@
                 precision: null,
                 scale: null
             );
-            // LookupText keeps the size of 100 used by the DocRef variant.
+            // LookupText keeps the size used by the DocRef variant. The constructor has already
+            // dealt with longer values, so the provider has nothing left to cut.
             parameters.Add(
                 "LookupText", 
                 LookupText, 
                 DbType.String, 
                 ParameterDirection.Input, 
-                size: 100,
-                precision: null,
-                scale: null
-            );
-            // Text is declared with size 2000, twenty times the length given to LookupText.
+                size: LookupTextMaxLength,
+                precision: null,
+                scale: null
+            );
+            // Text has a far larger limit than LookupText and is checked against it in the same
+            // way, before it gets here.
             parameters.Add(
                 "Text", 
                 Text, 
                 DbType.String, 
                 ParameterDirection.Input, 
-                size: 2000,
+                size: TextMaxLength,
                 precision: null,
                 scale: null
             );
@@ -111,6 +138,51 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Refuses strings that would lose visible characters to their parameter sizes. Both are
+        /// measured before anything is thrown, so one exception reports every oversized string.
+        /// </summary>
+        private static void ThrowIfTextWouldBeCut(string lookupText, string text)
+        {
+            var lookupTextProblem = DescribeExcess(nameof(lookupText), lookupText, LookupTextMaxLength);
+            var textProblem = DescribeExcess(nameof(text), text, TextMaxLength);
+
+            if (lookupTextProblem == null && textProblem == null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{lookupTextProblem} {textProblem}".Trim(),
+                lookupTextProblem != null ? nameof(lookupText) : nameof(text)
+            );
+        }
+
+        /// <summary>
+        /// Returns null when the value fits. The value itself stays out of the description.
+        /// </summary>
+        private static string DescribeExcess(string name, string value, int maxLength)
+        {
+            var length = value?.TrimEnd().Length ?? 0;
+
+            return length > maxLength
+                ? $"{name} has {length} characters before any trailing white space, but only {maxLength} fit."
+                : null;
+        }
+
+        /// <summary>
+        /// Shortens a value that has passed ThrowIfTextWouldBeCut, so only white space can go.
+        /// </summary>
+        private static string DropBlankExcess(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
+
         public CommandType GetCommandType()
         {
             return CommandType.StoredProcedure;
